The car's gear and speed maths assumes sensible stats and speeds, and breaks when they are not. If the speed reaches or passes the top gear's ceiling, the gear choice falls back to first gear. Engine pitch then jumps far above its normal range, and the next drop below the ceiling looks like an upshift. A stored top speed of zero or less makes the speed ratio NaN or infinite, and that can feed NaN forces into the rigidbody. A very slow car can also get zero or duplicate gear ceilings. Out-of-range speeds and stats should degrade gracefully instead.

updateCarGear walks gearRatio and takes the first ceiling above currentSpeed. currentGear starts at 0, so when no ceiling is above the speed the loop leaves it at 0. The method then uses a range of 0 to gearRatio[0]. The comment above it says as much: at the top ceiling no gear matches and currentGear stays 0. The gear ceilings come from setCarPropertiesFromPreference. The top ceiling is five fifths of topSpeed plus 15, so the car is usually below it. Usually is not always, though. A collision push, or the last nitro step before currentSpeed reaches topSpeed with the doubled force, can carry the rounded speed past it.

Take ceilings 40, 80, 120, 160 and 215 and a speed of 220. Today that gives gear 0, gearMinValue 0, gearMaxValue 40, and enginePitch 220 / 40 = 5.5. previousGear drops from 4 to 0. When the speed falls back to 214, the gear goes from 0 to 4, and the previousGear < currentGear check opens the 0.5 s shift window. The body then shows a gear-shift pose while the car is slowing down. I want the loop to default to the top gear, gearRatio.Length - 1, instead of 0. Then 220 stays in gear 4 with range 160 to 215. The raw pitch is 60 / 55, about 1.09, and I clamp it with Mathf.Clamp01 to 1. No false upshift is recorded.

The clamp does not change normal speeds. When gear i above 0 is chosen, every earlier ceiling was at or below the speed, so currentSpeed is at least gearMinValue and below gearMaxValue. When gear 0 is chosen, the minimum is 0 and speed is never negative. So the pitch is already in 0 to 1, and the clamp only affects the fallback case.

The second weakness is topSpeed itself. FixedUpdate divides currentSpeed by topSpeed to get speed_factor. If getSpeed returns 0, the first step gives 0 / 0, which is NaN. On the next step, applyForce takes the bottomSpeed branch and calls Mathf.Lerp with NaN as the position. Lerp's clamp passes NaN through, so accel_factor becomes NaN and goes straight into AddForce. A negative top speed is less dramatic but still wrong. speed_factor turns negative, and every gear ceiling except possibly the last becomes negative. For a very negative top speed even the last one is, so no speed ever falls under any ceiling.

For the stored value I see two options. I could reject it in every place topSpeed is used, or I could fix it once where it is read. Fixing it once in setCarPropertiesFromPreference is cleaner, because the gear ceilings are computed right after it and also need a positive value. The file already has a speed it treats as the floor of normal driving: bottomSpeed, 25, below which applyForce always pushes. Using that as the fallback top speed gives a slow but drivable car, with ceilings 5, 10, 15, 20 and 40. I note this on the bottomSpeed comment and in the summary of setCarPropertiesFromPreference, so the second use of the constant is documented.

topSpeed is a public field, though, and something could still set it to zero after Start. So FixedUpdate also gets a small guard. A non-positive topSpeed yields a speed_factor of 1, meaning the car counts as at top speed, instead of dividing by it. That matches what speed_factor means. The Lerps in applyForce then pick their top-speed ends, maxTorque for force and half of brakeFactor for drag.

The third case is truncation in the ceiling loop. Take topSpeed 3, with a step of 0.6. The casts give 0, 1, 1, 2 and 18. A first ceiling of 0 can never be above a speed, so first gear is never chosen. The two equal ceilings of 1 mean the gear whose ceiling repeats the previous one is skipped. Inside the loop I keep each ceiling at least one above the one before it, and the first at least 1. So 0, 1, 1, 2, 18 becomes 1, 2, 3, 4, 18. Every gear range then has a positive width, and the division in updateCarGear can never be by zero, even in the new top-gear fallback. For topSpeed 200 nothing changes: 40, 80, 120, 160 and 215 are already strictly increasing, and the extra 15 on the top gear stays as it is.

I considered clamping currentSpeed to the top ceiling instead. But currentSpeed is public and is shown as the speed readout with a Kmph suffix, so capping it would misreport the car's real speed. The fix belongs in the gear selection, not in the measured value.

Callers are not affected. currentSpeed, topSpeed, leading and opponentDistance keep their meaning. playerWon and opponentWon are untouched, and no public member changes signature. The speed readout still prints currentSpeed unchanged. A zero starting speed still reads as 0. The guards sit on topSpeed and on internal fields: speed_factor, gearRatio, enginePitch and previousGear.

Tests should pin down four things. The first is the ceilings: for topSpeed 200 they stay 40, 80, 120, 160 and 215, for topSpeed 3 they become 1, 2, 3, 4 and 18, and a stored speed of 0 yields topSpeed 25. The second is the top-gear case: a speed of 220 lands in gear 4 with pitch 1, and dropping to 214 opens no shift window. The third is the FixedUpdate guard: with topSpeed set to 0 after Start, speed_factor is 1 and never NaN. The fourth is an ordinary speed of 90, which must still give gear 2 and a pitch of 0.25.

@@ -59,7 +59,7 @@
     Vector3 startingPosition;
     /// <summary>
     /// Below this speed applyForce ignores the throttle input and pushes with a stronger torque
-    /// curve.
+    /// curve. It is also the top speed given to a car whose stored speed is zero or less.
     /// </summary>
     const float bottomSpeed = 25f;
 
@@ -258,7 +258,16 @@
             applyForce();
             currentSpeed = playerCar_RigidBody.velocity.magnitude * 2.2f;
             currentSpeed = Mathf.Round(currentSpeed);
-            speed_factor = (currentSpeed / topSpeed);
+            // topSpeed is public, so a value of zero or less set after Start counts as always at
+            // top speed instead of being divided by.
+            if (topSpeed > 0f)
+            {
+                speed_factor = (currentSpeed / topSpeed);
+            }
+            else
+            {
+                speed_factor = 1f;
+            }
             // Uses the horizontal value just read, so the steering angle and sideways step match
             // this step's input.
             updateCarControlValues();
@@ -268,11 +277,20 @@
     /// Derives the driving stats from the car's preference values. maxTorque uses integer
     /// arithmetic, so an acceleration of 10 gives 10 * 1 / 3 = 3. Gear ceilings are evenly spaced
     /// fifths of top speed: with topSpeed 200 the step is 40, giving 40, 80, 120, 160 and 215.
+    /// A stored speed of zero or less is replaced by bottomSpeed, and each ceiling is kept at
+    /// least one above the previous, so with topSpeed 3 the truncated 0, 1, 1, 2 and 18 become
+    /// 1, 2, 3, 4 and 18.
     /// </summary>
     void setCarPropertiesFromPreference()
     {
         maxTorque = carProperties.getAcceleration(selectedCar) * 1 / 3;
         topSpeed = carProperties.getSpeed(selectedCar);
+        // A stored speed of zero or less would make speed_factor NaN or negative and give gear
+        // ceilings no speed can fall under, so such a car falls back to bottomSpeed.
+        if (topSpeed <= 0f)
+        {
+            topSpeed = bottomSpeed;
+        }
         handlingFactor = (float)(carProperties.getHandling(selectedCar) * 1.4);
         maxSteeringAngle = carProperties.getSteeringAngle(selectedCar) * 2f;
         brakeFactor = carProperties.getBrake(selectedCar) / 13;
@@ -289,6 +307,13 @@
             else
             {
                 gearRatio[i] = (int)((i + 1) * gearStepValue);
+            }
+            // Truncation can give a first ceiling of 0 or two equal ceilings for a slow car, which
+            // leaves a gear that is never chosen; each ceiling stays at least one above the last.
+            int previousCeiling = (i == 0) ? 0 : gearRatio[i - 1];
+            if (gearRatio[i] <= previousCeiling)
+            {
+                gearRatio[i] = previousCeiling + 1;
             }
         }
         topHandling = (int)(carProperties.getTopHandling(selectedCar) * 1.9);
@@ -535,11 +560,13 @@
     /// <summary>
     /// Takes the first gear whose ceiling is above the current speed. With ceilings 40, 80, 120,
     /// 160 and 215 and a speed of 90, that is gear 2 with range 80..120, so enginePitch = (90 - 80)
-    /// / 40 = 0.25. If the speed reaches the top ceiling, no gear matches and currentGear stays 0.
+    /// / 40 = 0.25. If the speed reaches the top ceiling, for example after a push or a last nitro
+    /// step, the car stays in the top gear and enginePitch is held at 1 instead of the gear
+    /// dropping back to the first one.
     /// </summary>
     void updateCarGear()
     {
-        int currentGear = 0;
+        int currentGear = gearRatio.Length - 1;
         for (int i = 0; i < gearRatio.Length; i++)
         {
             if (gearRatio[i] > currentSpeed)
@@ -565,7 +592,9 @@
             gearShiftingTime = Time.realtimeSinceStartup + 0.5f;
         }
         previousGear = currentGear;
-        enginePitch = (currentSpeed - gearMinValue) / (gearMaxValue - gearMinValue);
+        // Only the top-gear fallback can put the speed past gearMaxValue, so the clamp leaves
+        // normal gears unchanged.
+        enginePitch = Mathf.Clamp01((currentSpeed - gearMinValue) / (gearMaxValue - gearMinValue));
     }
 
     public void updateCarBodyZRotation() {
